The layer effects selection can only be replaced as a whole. Code that wants one more layer in it, or one fewer, has to read the current array, cope with null standing for "no layers", build a new array and assign it, and it's easy to lose the user's other choices on the way. Please let callers add layers to the selection and take layers out of it while the rest stays as chosen, without duplicates, and tell them whether anything changed. Map commands should not be updated when nothing changed. Plain assignment must keep working as it does now.

The command holds its selection in `selectedLayers`, and the only way to alter it is to assign `SelectedLayers`. The setter stores whatever array it is given, with an empty one turned into null, and then calls `main.UpdateMapCommands()`. That suits a drop-down tree that hands over the complete set of ticked layers, but it suits code that only knows about a single layer badly.

Such code has to do the merging itself. Suppose `parcels` is selected and something wants `roads` as well. Assigning an array with only `roads` leaves `roads` alone in the selection, and `parcels` is gone. Doing it properly means reading the getter, checking for null, copying, testing whether `roads` is already there and assigning the result. Each caller would repeat those steps, and the null case is the one most easily forgotten, because it only shows up when nothing is selected yet.

I want that merging to live next to the field, so I add `AddToSelection` and `RemoveFromSelection`. Both take any number of layers, because the selection itself is plural and a caller with three layers should not trigger three updates. With `parcels` selected, adding `roads` gives `parcels, roads`, in that order. Adding `parcels` again gives the same single entry, stores nothing and returns false.

One alternative is to turn the field into a `List<BaseLayer>` and edit it in place. I decide against it because the getter returns the stored array directly. A list would force the getter to build a fresh array on every read, and a caller that compares or keeps the returned array would get something different from today. Keeping the array and replacing it on each real change means an array somebody fetched earlier never changes under their hands through these methods. I put that rule in the field's comment, since the next person to touch this could easily break it.

Both methods finish by assigning `SelectedLayers` and not the field. That way the step from empty to null and the call to the manager stay in one place. Removing `parcels` when it is the only selected layer produces an empty array, the setter turns it into null, and readers see the same "no layers" value they already have to handle. Writing the field directly would mean repeating both steps in each method.

A null argument needs a decision. The property uses null for no layers, so passing another command's `SelectedLayers` straight into `AddToSelection` is a natural call, and it may well be null. I therefore read null as an empty set in both methods, through the small `ToList` helper that also copies the current selection. Nothing is added or removed then, and the result is false.

Duplicates can still arrive through plain assignment, since the setter does not filter them and I am leaving that alone. `AddToSelection` does not add to them but does not clean them up either. `RemoveFromSelection` uses `RemoveAll`, so a layer that was assigned twice disappears completely, which is what somebody asking for its removal expects. Change detection can rest on counts: adding only ever lengthens the list, and `RemoveAll` reports how many entries it dropped.

Plain assignment keeps its present behaviour, including the update when the same value is assigned again. The desktop tests assign a one-element array to `SelectedLayers`, and the main form constructs the command with four arguments; neither is affected, because the constructor and the property's signature stay as they are. The new names could in theory collide with members of the base class. I consider that unlikely, but it still has to be checked when this builds. The new methods do not ask the classifier whether a layer may be chosen, and neither does the setter, so that responsibility stays with the calling code.

Tests should pin down adding to an empty selection, adding to an existing one with the order kept, and adding a layer that is already there. For removal, they should cover one of two layers, the last layer with null as the outcome, a layer that is not selected, and one that was assigned twice. A null argument belongs in both groups. It is also worth holding on to the array returned before an addition and asserting that its contents are unchanged afterwards. If the manager can be observed in a test, the calls that return false should cause no update.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick any number of layers for layer effects from a drop-down tree and keeps that
- * selection in the command itself. Each assignment to the selection asks the manager to update its
- * map commands. The nested classifier decides which tree nodes can be chosen.
+ * selection in the command itself. Code can replace the selection as a whole, or add and remove
+ * layers while the others stay selected. Each assignment to the selection asks the manager to
+ * update its map commands; adding or removing does so only if the selection really changes. The
+ * nested classifier decides which tree nodes can be chosen.
  */
+using System.Collections.Generic;
 using QUARONEX.LibGo.WinForms;
 using QUARONEX.LibGo.WinForms.TreeViewAdv;
 using QUARONEX.LibGo.WinForms.TreeViewAdv.Nodes;
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// Null means no layers; the setter turns an empty array into null before storing it.
+        /// The getter hands out this very array, so it is replaced and never changed in place.
         /// </summary>
         private BaseLayer[] selectedLayers;
 
@@ -41,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole selection, null if no layer is selected. Use AddToSelection and
+        /// RemoveFromSelection to change single layers and keep the others.
+        /// </summary>
         public override BaseLayer[] SelectedLayers
         {
             get
@@ -54,9 +62,55 @@
                     value = null;
                 }
                 selectedLayers = value;
-                // Runs after every assignment, including null.
+                // Runs after every assignment, including null. AddToSelection and
+                // RemoveFromSelection only assign if there is a change.
                 main.UpdateMapCommands();
             }
+        }
+
+        /// <summary>
+        /// Adds layers behind those already selected. A layer that is selected already keeps its
+        /// place and is not added again. Null means no layers.
+        /// </summary>
+        /// <returns>True if the selection has changed.</returns>
+        public bool AddToSelection(params BaseLayer[] layers)
+        {
+            List<BaseLayer> selection = ToList(selectedLayers);
+            int previousCount = selection.Count;
+            foreach (BaseLayer layer in ToList(layers))
+            {
+                if (!selection.Contains(layer))
+                {
+                    selection.Add(layer);
+                }
+            }
+            if (selection.Count == previousCount)
+            {
+                return false;
+            }
+            SelectedLayers = selection.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes layers and keeps the others in their order. Null means no layers.
+        /// </summary>
+        /// <returns>True if the selection has changed.</returns>
+        public bool RemoveFromSelection(params BaseLayer[] layers)
+        {
+            List<BaseLayer> selection = ToList(selectedLayers);
+            List<BaseLayer> unwanted = ToList(layers);
+            if (selection.RemoveAll(layer => unwanted.Contains(layer)) == 0)
+            {
+                return false;
+            }
+            SelectedLayers = selection.ToArray();
+            return true;
+        }
+
+        private static List<BaseLayer> ToList(BaseLayer[] layers)
+        {
+            return layers == null ? new List<BaseLayer>() : new List<BaseLayer>(layers);
         }
 
         private class FlickerLayerClassifier : IWrappedNodeClassifier
